When a colonist who already has a bed is assigned to a slot in a different bed, only the new bed is brought up to date. The bed they left loses its occupant, but its bed-level expectations are not rechecked, and an open panel for it can keep showing the colonist who has gone. Both beds should be current after such a reassignment, whether it is manual, automatic or caused by a move. Reassignment within one bed, type changes, destruction and death must behave as they do now, and all of them should follow one consistent way of clearing links.

A bed link has two ends: the slot's ReferencedNpc and the NPC's BedNpcSlotLinked. LinkNpc is careful about both. It detaches whoever currently holds the target slot, empties the slot the incoming NPC used to hold, then joins the two. After that it calls ReCheckNpcExpectationsFromBed for this bed and asks PlayerBuildComponentController to refresh this bed's panel.

The gap is in the middle step. When the incoming NPC has a previous slot, LinkNpc sets that slot's ReferencedNpc to null and moves on. It never asks which bed the slot belongs to. If it belongs to another bed, that bed has just lost an occupant, yet nothing rechecks its expectations and nothing refreshes its panel.

UnlinkOnDie shows that this is an oversight and not a rule. When an NPC dies, it reads the slot's BuildComponent, clears both ends, calls ReCheckNpcExpectationsFromBed on that bed and then refreshes its panel. Losing an occupant to death and losing one to another bed are the same event from the old bed's point of view, so they should have the same consequences.

A concrete case makes it plain. Say bed A holds NPC 7 in slot 0 and NPC 8 in slot 1, and bed B has one empty slot. Linking NPC 7 to slot 0 of bed B today gives one NPC recheck for 7, one bed recheck for B and one panel refresh for B. Bed A now has an empty slot 0, but gets neither a bed recheck nor a refresh. With the new code the same call does all of that in the same order, then adds a bed recheck for A with the same time stamp and a panel refresh for A.

The second case is a shift inside one bed. If NPC 7 moves from slot 0 to slot 1 of bed A, the bed it leaves is the bed it joins. The existing recheck and refresh already cover it, so a second round would only repeat work. I compare the vacated bed with this and skip the extra step when they match, which leaves that case with exactly one bed recheck and one refresh, as today.

To know the vacated bed, LinkNpc has to read it before the NPC's back link is overwritten. I put that in a small static method, VacateLinkedSlot, which clears both ends of an NPC's link and returns the bed that owned the slot, or null if the NPC had none. UnlinkOnDie needs precisely the same thing, so it can use the method too, and the two paths can no longer drift apart the way they have.

The opposite direction, starting from a slot and removing its occupant, is written out three times: at the top of LinkNpc, in UnlinkFromModeChange and in DestroyBuildComponent. Each copy nulls the back link, rechecks the NPC and then nulls the slot. Since I am settling how links are cleared, I fold these into DetachNpcFromSlot. It does nothing for an empty slot, which matches the null check each copy has now.

I keep the order inside that method as it stands: back link first, then ReCheckNpcExpectationsBed, then the slot. It would look tidier to clear both ends before the recheck, but the recheck might probably look at the slot, and I have no reason here to change what it finds. The two clearing methods stay separate because one rechecks the NPC and the other must not: a dead NPC gets no recheck of its own now, and an NPC about to be relinked gets its recheck once the new link is in place.

A cheaper answer would be to call UnlinkOnDie from LinkNpc for the incoming NPC. It would clear the link and update the old bed, but it would run the old bed's recheck while the NPC is between beds, and for a shift inside one bed it would recheck that bed twice. Its name would also mislead anyone reading the assignment path. Returning the bed and dealing with it once the new link is complete avoids all three problems.

Timing matters for that last step. The vacated bed is rechecked after the new slot and the NPC point at each other and after this bed has had its own recheck, so whatever the expectation code reads is already in its final state. I pass the timeStamp that LinkNpc received, so both beds are rechecked for the same moment. The type-change and destruction paths go on using NTTimeManager.NTTimeGame for the NPC rechecks, even though each has a timeStamp parameter. Changing that is a separate question, and it would alter results nobody has asked to alter.

Re-linking an NPC to the slot it already holds deserves a check. DetachNpcFromSlot removes the NPC from the slot and clears its back link, so VacateLinkedSlot then finds nothing and returns null. No vacated bed is reported and the NPC is linked again, which is the present outcome. Clearing a slot with a null npc never reaches VacateLinkedSlot, so vacatedBed keeps its initial null and only this bed is updated.

Moving a bed also goes through here, since the move manager calls LinkNpcMove for each slot. If the NPC is still linked to the component being replaced at that point, that component now gets one more recheck and refresh. That should be harmless, though the order of relinking and tearing down during a move still has to be checked. If the old component has already gone through DestroyBuildComponent, its links are cleared and there is no vacated bed to handle.

UnlinkOnDie keeps its visible behaviour. It still calls TryReInitBuildComponent at the end even when the NPC had no bed, passing null as it does now, because I do not want to guess whether something relies on that refresh. No message needs a new field either: the vacated bed is found from the NPC's existing local link, so each machine that applies a link works it out for itself.

A test should pin down the two-bed case first: after NPC 7 goes from A to B, slot 0 of A is empty, slot 1 still holds NPC 8, B holds NPC 7, and both beds have had one bed recheck with the passed time stamp. Next come the shift within one bed with a single bed recheck, a displaced occupant in B ending with no linked slot, and a null npc leaving other beds alone. Type change, destruction and death should each be run once with an occupied and an empty slot, to confirm that sharing the clearing code changes nothing there.

@@ -4,8 +4,9 @@
  * message and refresh the UI. The server handlers validate the request, apply it through the
  * private LinkNpc or NT_ChangeType, and rebroadcast it. The client handlers clear the flag and
  * apply the same change. LinkNpc keeps each slot and its NPC pointing at each other and rechecks
- * NPC expectations for the old occupant, the new occupant and the bed. A type change, destruction
- * and NPC death clear these links on both sides in the same way.
+ * NPC expectations for the old occupant, the new occupant and the bed, and also for another bed the
+ * new occupant leaves behind. A type change, destruction and NPC death clear these links on both
+ * sides through the same two helpers, DetachNpcFromSlot and VacateLinkedSlot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -213,31 +214,62 @@
     }
 
     /// <summary>
+    /// Starts from the slot: detaches its current NPC on both sides and rechecks that NPC's own
+    /// expectations. An empty slot is left alone. Bed-level rechecks are up to the caller.
+    /// </summary>
+    private static void DetachNpcFromSlot(BedNpcSlot slot, long timeStamp)
+    {
+        Npc occupant = slot.ReferencedNpc;
+        if (occupant == null)
+        {
+            return;
+        }
+
+        occupant.NpcStatusController.BedNpcSlotLinked = null;
+        NpcExpectationManager.ReCheckNpcExpectationsBed(occupant, timeStamp);
+        slot.ReferencedNpc = null;
+    }
+
+    /// <summary>
+    /// Starts from the NPC: clears its slot link on both sides and returns the bed it has left, or
+    /// null when it had no linked slot. Nothing is rechecked here, because the NPC may be dead or
+    /// about to be linked again.
+    /// </summary>
+    private static BuildComponentBed VacateLinkedSlot(Npc npc)
+    {
+        BedNpcSlot slot = npc.NpcStatusController.BedNpcSlotLinked;
+        if (slot == null)
+        {
+            return null;
+        }
+
+        slot.ReferencedNpc = null;
+        npc.NpcStatusController.BedNpcSlotLinked = null;
+        return slot.BuildComponent;
+    }
+
+    /// <summary>
     /// Keeps links one-to-one in two steps. First the slot's current NPC is detached and its
     /// expectations rechecked. Then the new NPC is detached from any previous slot and linked to
-    /// this one on both sides. A null npc just empties the slot. slotIndex must be valid; only
+    /// this one on both sides. If that previous slot belongs to another bed, that bed is rechecked
+    /// and refreshed too. A null npc just empties the slot. slotIndex must be valid; only
     /// LinkNpcServer checks it.
     /// </summary>
     private void LinkNpc(Npc npc, int slotIndex, AUTO_ASSIGN_TYPE autoAssign, long timeStamp)
     {
-        if(BedSlots[slotIndex].ReferencedNpc != null)
-        {
-            BedSlots[slotIndex].ReferencedNpc.NpcStatusController.BedNpcSlotLinked = null;
-            NpcExpectationManager.ReCheckNpcExpectationsBed(BedSlots[slotIndex].ReferencedNpc, timeStamp);
-            BedSlots[slotIndex].ReferencedNpc = null;
-        }
+        BedNpcSlot slot = BedSlots[slotIndex];
+        BuildComponentBed vacatedBed = null;
+
+        DetachNpcFromSlot(slot, timeStamp);
 
         if (npc != null)
         {
             // Empties the NPC's previous slot so it no longer refers to this NPC, including a move
             // between the two slots of the same bed.
-            if(npc.NpcStatusController.BedNpcSlotLinked != null)
-            {
-                npc.NpcStatusController.BedNpcSlotLinked.ReferencedNpc = null;
-            }
-
-            npc.NpcStatusController.BedNpcSlotLinked = BedSlots[slotIndex];
-            BedSlots[slotIndex].ReferencedNpc = npc;
+            vacatedBed = VacateLinkedSlot(npc);
+
+            npc.NpcStatusController.BedNpcSlotLinked = slot;
+            slot.ReferencedNpc = npc;
             NpcExpectationManager.ReCheckNpcExpectationsBed(npc, timeStamp);
         }
 
@@ -245,6 +277,15 @@
         NpcExpectationManager.ReCheckNpcExpectationsFromBed(this, timeStamp);
 
         PlayerBuildComponentController.TryReInitBuildComponent(this);		
+
+        // Another bed that lost its occupant to this one needs the same update; a move within this
+        // bed is already covered above.
+        if (vacatedBed != null && vacatedBed != this)
+        {
+            NpcExpectationManager.ReCheckNpcExpectationsFromBed(vacatedBed, timeStamp);
+            PlayerBuildComponentController.TryReInitBuildComponent(vacatedBed);
+        }
+
         // Log messages appear only for NPCs of the main owner; SELF, OTHER and MOVE each have
         // their own text, and NULL logs nothing.
         if (npc != null && npc.NTIdentity.IsMainOwner())
@@ -273,12 +314,7 @@
     {
         for (int i = 0; i < BedSlots.Count; i++)
         {
-            if (BedSlots[i].ReferencedNpc != null)
-            {
-                BedSlots[i].ReferencedNpc.NpcStatusController.BedNpcSlotLinked = null;
-                NpcExpectationManager.ReCheckNpcExpectationsBed(BedSlots[i].ReferencedNpc, NTTimeManager.NTTimeGame);
-                BedSlots[i].ReferencedNpc = null;
-            }
+            DetachNpcFromSlot(BedSlots[i], NTTimeManager.NTTimeGame);
         }
     }
 
@@ -300,12 +336,7 @@
                 Creature.TryGetStatusControllerOfCreature((Creature)BedSlots[i].ProgressLockNpc.GetReferencedObject()).StatusStayController.TerrainBlockAfterBedDestroyed = TerrainBlock;
             }
 
-            if (BedSlots[i].ReferencedNpc != null)
-            {
-                BedSlots[i].ReferencedNpc.NpcStatusController.BedNpcSlotLinked = null;
-                NpcExpectationManager.ReCheckNpcExpectationsBed(BedSlots[i].ReferencedNpc, NTTimeManager.NTTimeGame);
-                BedSlots[i].ReferencedNpc = null;
-            }
+            DetachNpcFromSlot(BedSlots[i], NTTimeManager.NTTimeGame);
         }
 
         // Slots are destroyed in a second pass, after every link has been cleared.
@@ -323,12 +354,9 @@
     /// </summary>
     public static void UnlinkOnDie(Npc npc, long timeStamp)
     {
-        BuildComponentBed bedComponent = null;
-        if (npc.NpcStatusController.BedNpcSlotLinked != null)
-        {
-            bedComponent = npc.NpcStatusController.BedNpcSlotLinked.BuildComponent;
-            npc.NpcStatusController.BedNpcSlotLinked.ReferencedNpc = null;
-            npc.NpcStatusController.BedNpcSlotLinked = null;
+        BuildComponentBed bedComponent = VacateLinkedSlot(npc);
+        if (bedComponent != null)
+        {
             NpcExpectationManager.ReCheckNpcExpectationsFromBed(bedComponent, timeStamp);
         }
 
